The settings popup decides which center buttons to show only once, on its first frame. If platform center or aipai center availability changes while the popup is open, for example when the SDK finishes setting up after the panel appears, the row stays wrong. A newly allowed center stays hidden and a revoked one stays clickable. The layout is also written as four hand-copied branches of hard-coded coordinates, so it is easy to get wrong. The row should always match the current availability and keep today's positions and order.

Today `Update` is guarded by `customChecked`. On the first call it reads `PlatformManager.allowPlatformCenter` and `PlatformManager.getInstance().isAipaiAllow()`, falls into one of four branches, activates or deactivates the two center buttons, writes hard-coded `localPosition` values, and sets `customChecked = true`. After that, every later `Update` does nothing. The row is a snapshot of the flags at that one frame.

That is the weakness. `allowPlatformCenter` is a static flag, and `isAipaiAllow()` is asked of the manager instance. Both are probably driven by platform SDK state that can settle later than the popup opens. When that happens the panel keeps whatever it saw first. Say both flags were false on the first frame and the platform center becomes allowed a moment later. The logout button stays alone at (0, -180) and the platform center button stays inactive until the player closes and reopens the popup. The reverse case is worse: a center that stops being allowed stays visible and clickable, and its click goes straight to `sdkOpenPlatformCenter` or `openAipaiCenter`.

The second problem is shape. The four branches say the same thing four times: show what is allowed, then place logout followed by the visible centers. Each branch repeats the `SetActive` pair and types its own coordinates. The existing comment already describes the rule in one sentence: three buttons at -180, 0 and 180, two at -100 and 100, logout alone at 0. The code ought to read like that rule.

I want the layout to follow the flags for as long as the panel lives. I also want to express it as data plus one placement loop. `Update` will read both flags once per frame into locals. It rebuilds the row when either of two things is true: nothing has been laid out yet, or either flag differs from the pair the current layout was built for. So `customChecked` becomes `layoutApplied`, plus `lastPlatformAllowed` and `lastAipaiAllowed`. The first frame behaves exactly as today. Later frames are a flag comparison and nothing more unless something changed.

Another option is to relayout unconditionally every frame. That would call `SetActive` and assign `localPosition` on three transforms sixty times a second for no reason. NGUI widgets probably react to transform changes by marking themselves dirty, so I would rather touch them only when the answer changes. I also considered relaying out in `Start` and adding a notification from `PlatformManager`. That would mean defining new members on a class this panel only consumes, and I leave the manager alone. Polling the two flags fits how the panel already reads them.

The rebuild goes into a private `layoutButtons(platformAllowed, aipaiAllowed)`. It sets each center button active exactly when its flag is true. It then builds a `List<UIButton>` in the fixed order logout, platform center, aipai center, skipping the hidden ones. It then takes its x positions from a static table indexed by the list's count minus one: { 0 }, { -100, 100 }, { -180, 0, 180 }. The row height -180 becomes a named constant instead of appearing eight times. `List<T>` needs `System.Collections.Generic`, so that import comes along. A list is plainer here than a fixed array with a manual counter.

I keep the spacing as a table rather than a formula. The existing values are not a single step: three buttons sit 180 apart and two sit 200 apart. Deriving them from a width would either move the two-button case or need magic numbers anyway. Tests already assert the exact x values for logout, platform center and aipai center per channel, so the positions must not move by a pixel.

Walking the four cases through the new code confirms they match. Both allowed: list is logout, platform, aipai, table row three, so logout (-180, -180), platform (0, -180), aipai (180, -180), both centers active. Platform only: list is logout, platform, row two, so logout (-100, -180), platform (100, -180), aipai inactive. Aipai only: logout (-100, -180), aipai (100, -180), platform inactive. Neither: logout (0, -180), both inactive. Hidden buttons are not repositioned, which is also what the old branches did. In the platform-only case the old code never touched the aipai transform either.

Now the change that was impossible before. Take a session where the first frame sees platform allowed and aipai not. Under the present lines the row is logout at -100 and platform at 100, and it stays that way for the life of the panel even if `isAipaiAllow()` later returns true. Under the new lines, the first frame where aipai reads true differs from `lastAipaiAllowed`. `layoutButtons` then runs with (true, true), activates the aipai button, and moves logout to -180, platform to 0 and aipai to 180. If aipai is withdrawn again, the next frame hides it and puts logout and platform back at -100 and 100.

There are a few edge cases. The flags are read once per frame into locals, so the decision and the stored "last" pair always agree even if the manager flips mid-frame. `isAipaiAllow()` is now called every frame instead of once. It is probably a cheap lookup, but that still has to be checked; if it turns out to be expensive, a slower polling interval would be the next step. `logoutBtn` is always in the list, so the count is between one and three and the table index is always valid. `testBtn1` is not part of the row. `Start` still handles it, and its visibility does not depend on these flags.

Nothing outside the row changes. The slider initialisation in `Start`, the volume callbacks, the `firstSound` preview skip, the PlayerPrefs keys written in `OnDestroy`, and the click handlers stay as they are. The header comment says the decision happens "on its first frame", and that becomes false, so I reword it to say the row is rebuilt whenever either availability changes. The field comment that says the check is limited to a single `Update` call goes away with the field.

For tests, the existing assertions should keep passing unchanged. For each channel they check the logout x, whether each center button is active, and its x at y -180. What a new test should pin down is the live update. Open the panel with one combination of flags, advance a frame, flip `allowPlatformCenter` or the aipai permission, advance another frame, and then assert the new active states and positions. A test should also flip a flag and flip it back within a single frame, then confirm the row is unchanged. That guards the rule that nothing is rebuilt unless the flags actually differ from the last layout.

@@ -1,10 +1,12 @@
 /*
  * Settings popup for music and sound volume, logout, and the platform and aipai center buttons.
- * Start loads the slider values from the camera sound. On its first frame, Update decides which
- * center buttons to show and spaces the visible ones evenly along the row at y -180. The slider
+ * Start loads the slider values from the camera sound. On its first frame, and again whenever the
+ * platform or aipai center availability changes, Update decides which center buttons to show and
+ * spaces the visible ones evenly along the row at y -180. The slider
  * callbacks write volumes straight to the camera sound, and OnDestroy saves both volumes to
  * PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemInfoPanel : PopFVUI
@@ -17,9 +19,27 @@
 	public UIButton testBtn1;
 
 	/// <summary>
-	/// Limits the button layout check to a single Update call.
+	/// Height of the row holding logout and the center buttons.
 	/// </summary>
-	private bool customChecked = false;
+	private const float BUTTON_ROW_Y = -180f;
+	/// <summary>
+	/// X positions along the row, indexed by the number of visible buttons minus one.
+	/// </summary>
+	private static readonly float[][] BUTTON_ROW_X = new float[][] {
+		new float[] { 0f },
+		new float[] { -100f, 100f },
+		new float[] { -180f, 0f, 180f }
+	};
+
+	/// <summary>
+	/// Whether the button row has been laid out at least once.
+	/// </summary>
+	private bool layoutApplied = false;
+	/// <summary>
+	/// The platform and aipai center availability the current layout was built for.
+	/// </summary>
+	private bool lastPlatformAllowed = false;
+	private bool lastAipaiAllowed = false;
 	/// <summary>
 	/// Skips the preview sound on the first sound-slider change only.
 	/// </summary>
@@ -38,38 +58,38 @@
 	
 	void Update ()
 	{
-		if(!customChecked){
-			// Three buttons sit at x -180, 0 and 180, two sit at -100 and 100, and logout alone
-			// sits at 0.
-			if(PlatformManager.allowPlatformCenter && PlatformManager.getInstance().isAipaiAllow())
-			{
-				platformCenterBtn.gameObject.SetActive(true);
-				aipaiCenterBtn.gameObject.SetActive(true);
-				logoutBtn.transform.localPosition = new Vector3(-180, -180, 0f);
-				platformCenterBtn.transform.localPosition = new Vector3(0f, -180f, 0f);
-				aipaiCenterBtn.transform.localPosition = new Vector3(180, -180, 0f);
-			}
-			else if(PlatformManager.allowPlatformCenter && !PlatformManager.getInstance().isAipaiAllow())
-			{
-				platformCenterBtn.gameObject.SetActive(true);
-				aipaiCenterBtn.gameObject.SetActive(false);
-				logoutBtn.transform.localPosition = new Vector3(-100, -180, 0f);
-				platformCenterBtn.transform.localPosition = new Vector3(100f, -180f, 0f);
-			}
-			else if(!PlatformManager.allowPlatformCenter && PlatformManager.getInstance().isAipaiAllow())
-			{
-				platformCenterBtn.gameObject.SetActive(false);
-				aipaiCenterBtn.gameObject.SetActive(true);
-				logoutBtn.transform.localPosition = new Vector3(-100, -180, 0f);
-				aipaiCenterBtn.transform.localPosition = new Vector3(100, -180, 0f);
-			}
-			else
-			{
-				platformCenterBtn.gameObject.SetActive(false);
-				aipaiCenterBtn.gameObject.SetActive(false);
-				logoutBtn.transform.localPosition = new Vector3(0, -180, 0f);
-			}
-			customChecked = true;
+		// The availability flags can change while the panel is open, so the row is rebuilt
+		// whenever they differ from the ones the current layout was built for.
+		bool platformAllowed = PlatformManager.allowPlatformCenter;
+		bool aipaiAllowed = PlatformManager.getInstance().isAipaiAllow();
+		if(!layoutApplied || platformAllowed != lastPlatformAllowed || aipaiAllowed != lastAipaiAllowed){
+			layoutButtons(platformAllowed, aipaiAllowed);
+			lastPlatformAllowed = platformAllowed;
+			lastAipaiAllowed = aipaiAllowed;
+			layoutApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the allowed center buttons, hides the others, and places logout and the visible
+	/// center buttons along the row in that order: three buttons sit at x -180, 0 and 180,
+	/// two sit at -100 and 100, and logout alone sits at 0. Hidden buttons are not moved.
+	/// </summary>
+	private void layoutButtons (bool platformAllowed, bool aipaiAllowed)
+	{
+		platformCenterBtn.gameObject.SetActive(platformAllowed);
+		aipaiCenterBtn.gameObject.SetActive(aipaiAllowed);
+
+		List<UIButton> row = new List<UIButton>();
+		row.Add(logoutBtn);
+		if(platformAllowed)
+			row.Add(platformCenterBtn);
+		if(aipaiAllowed)
+			row.Add(aipaiCenterBtn);
+
+		float[] xs = BUTTON_ROW_X[row.Count - 1];
+		for(int i = 0; i < row.Count; i++){
+			row[i].transform.localPosition = new Vector3(xs[i], BUTTON_ROW_Y, 0f);
 		}
 	}
 
